Deck edits in the online screen are easy to lose without warning. Reordering the draw order and then clicking another tab, clicking the DECK tab again, or pressing Back quietly throws the draft away. The deck tab also never shows whether the draft matches what is saved. The queue uses the saved deck, so a player can join head-to-head believing their new order is in play.

Unsaved deck edits should be clearly marked and easy to revert. Before switching tabs or leaving, the player should be asked whether to save, discard or keep editing.

The online screen keeps the deck under edit in `onlineDraft`, a local list built from `a.deck.ToList()` the first time the deck tab draws. Every ADD, REMOVE, ↑ and ↓ only changes that list. The server learns about the edits only when "SAVE DECK & DRAW ORDER" sends a `deck` request with a copy of the draft. That split is right, because the server should not get a request for every arrow press. The trouble is that nothing tracks whether the draft and the saved deck still agree.

The tab loop in `OnlineUI` runs `onlineTab = tabs[i]; onlineDraft = null;` whenever a tab choice is pressed. That includes the tab that is already active. Take a saved deck of A, B, C, D, E. The player moves E to the top, so the draft is E, A, B, C, D, and then clicks SHOP. Today the draft becomes null and the work is gone. Clicking DECK while already on the deck tab does the same thing and silently resets the draft to A, B, C, D, E. There is no prompt and no sign that anything was thrown away.

Back has the opposite problem. Today it sends a cancel if queued and calls `Go("modes")`, but it never clears `onlineDraft`. A stale draft can therefore survive a trip out of the screen and come back later, even though the account deck may have changed since then. So whether edits survive depends on which button was pressed, and neither path tells the player what happened.

The queue adds a real risk. "FIND HEAD-TO-HEAD" is enabled whenever the account is unlocked. The server surely uses the saved deck, and nothing on screen points out that the visible draft differs from it.

The first thing I need is a definition of "unsaved". The draft is an ordered list and the order matters, because the first five cards are the opening hand. So the test is `!onlineDraft.SequenceEqual(a.deck)` when a draft exists. A null draft counts as clean. I put this in one small predicate so the tab guard, Back, the queue hint and the deck header all answer the question the same way. In the example, E, A, B, C, D against A, B, C, D, E is dirty. A draft that was reordered and then put back into A, B, C, D, E counts as clean again, which is the right answer. After a save, the marker stays until the server's reply brings back an account deck that matches. That is honest, since the save is not confirmed until then.

I also need a way to ask for confirmation. One option would be a new value for the global `modal` string, the way track rating and card inspection work. I prefer to keep this inside the online screen. The confirmation depends on the online view, the account and the pending target, and it has to stop the tab bar, the queue button and Back from taking clicks. IMGUI gives the first-drawn control the event, so drawing a panel on top of those buttons would not block them. Instead I add one pending-target field. While it is set, `OnlineUI` draws the account line and then the confirmation in place of everything below, and returns early. The target is either a tab name or "modes" for leaving the screen. That keeps one code path for both cases.

Leaving now goes through two steps. The first step checks the predicate: a dirty draft stores the target, and a clean one carries straight on. The second step does the actual leaving. It clears the pending target and the draft, then either sets `onlineTab` or sends the cancel if queued and calls `Go("modes")`, as Back did before. Clearing the draft on a clean Back changes behaviour a little. The next deck visit rebuilds from the account deck rather than from a leftover copy, and since a clean draft equals the saved deck, nothing the player made is lost. Clicking the active tab with a clean draft still rebuilds the draft, which gives the same list. With a dirty draft it now asks first instead of wiping.

The confirmation offers three choices. "SAVE & CONTINUE" sends the same `deck` request as the deck tab, with `onlineDraft.ToList()` so that the request holds its own copy, and then carries on to the target. It is enabled under the same conditions as the deck tab's save button: at least five cards and not queued. I also require a non-null draft to be safe, even though the pending target is only ever set while a draft exists. "DISCARD CHANGES" carries on without saving, which is exactly what a tab click did before. "KEEP EDITING" only clears the pending target. `onlineTab` was never changed, so the player lands back on the deck tab with the draft untouched. The panel text says whether the player is switching tabs or leaving online racing, so they know what the discard applies to.

In the deck tab itself, the header now adds " · UNSAVED" to "DRAW ORDER · n / 40 CARDS" when the draft differs. A REVERT button sits at the right end of that header row. I narrow the header text rectangle from 820 to 640 wide so the two do not overlap; the label is far shorter than either width. REVERT rebuilds the draft with `a.deck.ToList()` and resets `onlineDeckPage` to 0. Without that reset, reverting a draft of, say, 20 cards while on page 2 back to a 10-card saved deck would leave an empty page behind. REVERT is enabled only when the draft is dirty and not queued, which matches the rule that the deck is locked while queued.

Next to the queue button, the queued message keeps its place. When not queued and the draft is dirty, a yellow note says the deck has unsaved edits and that head-to-head uses the last saved deck. The note reaches the player exactly when the queue would otherwise mislead them. I show it on every tab because the check is cheap. In practice the tab buttons and Back now clear the draft, though `OnlineReviewTab` changes the tab without clearing it.

I also update the comments that would become false. The tab comment says switching drops the draft, and it now has to mention the confirmation. The "Leaving the screen while queued sends a cancel first" comment moves with the code into the leave helper. The draft comment in the deck tab says edits reach the server only through the save button, and now the confirmation's save does too.

There are some edge cases. If the connection drops while the confirmation is open outside the test client, `OnlineUI` shows the access screen before my check. The pending target stays set, so the confirmation returns on reconnect with the draft intact, which is the safer outcome. If a ballot starts, that screen takes over in the same way, and the confirmation waits. `OnlineReviewTab`, which the runtime verifier uses to capture the tracks and deck tabs, still sets `onlineTab` directly and skips the guard. That is intended for the verifier and keeps its captures the same. The separate `modal` overlays are unaffected.

A test should check several behaviours. A reordered draft of the same cards counts as dirty, and restoring the order makes it clean. Clicking another tab with a dirty draft keeps `onlineTab` unchanged and opens the confirmation. Discarding clears the draft and switches the tab. Keep editing leaves both the draft and the tab alone. Save & continue sends a `deck` request holding the draft's exact order and is disabled below five cards or while queued. Back with a clean draft while queued still sends `cancel` before going to "modes". REVERT puts the draft back to the saved deck and returns to page 0.

@@ -7,6 +7,9 @@
     public partial class RRGame : MonoBehaviour
     {
         // Online racing
+
+        // Tab name, or "modes", waiting on a confirmation because the deck draft has unsaved edits.
+        string onlineDiscardTarget;
 
         void OnlineUI()
         {
@@ -35,20 +38,64 @@
             var account = view.account;
             Panel(new Rect(70, 200, 1780, 75));
             Text(new Rect(100, 220, 1720, 42), account.name + "   ·   RATING " + account.rating + "   ·   " + account.wins + " W / " + account.losses + " L / " + account.draws + " D   ·   $" + account.cash + " ONLINE CASH", 25);
+            // While a discard confirmation is open it replaces the tabs, the queue button and Back,
+            // so nothing underneath can take the click.
+            if (onlineDiscardTarget != null) { OnlineDiscardUI(view); return; }
             string[] tabs = { "tracks", "deck", "shop" };
-            // Switching tabs drops the unsaved deck draft. The deck tab rebuilds it from the
-            // account deck.
-            for (int i = 0; i < 3; i++) if (Choice(new Rect(80 + i * 370, 300, 350, 60), tabs[i].ToUpperInvariant(), onlineTab == tabs[i])) { onlineTab = tabs[i]; onlineDraft = null; }
+            // Switching tabs drops the deck draft. Unsaved edits ask for confirmation first; the
+            // deck tab rebuilds the draft from the account deck.
+            for (int i = 0; i < 3; i++) if (Choice(new Rect(80 + i * 370, 300, 350, 60), tabs[i].ToUpperInvariant(), onlineTab == tabs[i])) OnlineLeave(tabs[i], account, view);
             // Leaving the queue is always allowed. Joining needs an unlocked account.
             if (Button(new Rect(1280, 300, 550, 60), view.queued ? "LEAVE QUEUE" : "FIND HEAD-TO-HEAD", view.queued || account.Unlocked)) online.Send(new OnlineRequest { op = view.queued ? "cancel" : "queue" });
             if (view.queued)
                 Text(new Rect(1180, 375, 650, 60), "Searching shared tracks near your rating…\nYour deck is locked while queued.", 20, Color.cyan, true);
+            // Head-to-head uses the saved deck, so unsaved edits are called out before queueing.
+            else if (OnlineDraftDirty(account))
+                Text(new Rect(1180, 375, 650, 60), "Your deck has unsaved edits.\nHead-to-head uses the last saved deck.", 20, Color.yellow, true);
             if (onlineTab == "tracks") OnlineTracksUI(account, view);
             else if (onlineTab == "deck") OnlineDeckUI(account, view);
             else OnlineShopUI(account, view);
             Text(new Rect(100, 945, 1720, 65), online.message, 20, Color.cyan, true);
+            // Back goes through the same unsaved-edits check as the tabs.
+            if (BackButton("Back")) OnlineLeave("modes", account, view);
+        }
+
+        // True when the deck draft differs from the saved account deck in cards or order.
+        bool OnlineDraftDirty(OnlineAccount a)
+        {
+            return onlineDraft != null && !onlineDraft.SequenceEqual(a.deck);
+        }
+
+        // Tab changes and Back go through here. Unsaved deck edits open a confirmation instead of
+        // being dropped.
+        void OnlineLeave(string target, OnlineAccount a, OnlineReply view)
+        {
+            if (OnlineDraftDirty(a)) onlineDiscardTarget = target;
+            else OnlineGoTo(target, view);
+        }
+
+        // target is a tab name, or "modes" to leave the online screen. The draft is always dropped.
+        void OnlineGoTo(string target, OnlineReply view)
+        {
+            onlineDiscardTarget = null;
+            onlineDraft = null;
             // Leaving the screen while queued sends a cancel first.
-            if (BackButton("Back")) { if (view.queued) online.Send(new OnlineRequest { op = "cancel" }); Go("modes"); }
+            if (target == "modes") { if (view.queued) online.Send(new OnlineRequest { op = "cancel" }); Go("modes"); }
+            else onlineTab = target;
+        }
+
+        void OnlineDiscardUI(OnlineReply view)
+        {
+            bool leaving = onlineDiscardTarget == "modes";
+            Panel(new Rect(370, 330, 1180, 440), .97f);
+            Text(new Rect(430, 365, 1060, 60), "UNSAVED DRAW ORDER", 32, null, true);
+            Text(new Rect(430, 440, 1060, 110), "Your deck edits have not been saved. " + (leaving ? "Leaving online racing" : "Switching tabs") + " will discard them.", 24, null, true);
+            // Saving needs the same conditions as the deck tab's save button. The request carries a
+            // copy of the draft, so dropping the draft afterwards does not change it.
+            if (Button(new Rect(430, 620, 340, 65), "SAVE & CONTINUE", onlineDraft != null && onlineDraft.Count >= 5 && !view.queued)) { online.Send(new OnlineRequest { op = "deck", deck = onlineDraft.ToList() }); OnlineGoTo(onlineDiscardTarget, view); }
+            if (Button(new Rect(790, 620, 340, 65), "DISCARD CHANGES", true)) OnlineGoTo(onlineDiscardTarget, view);
+            // The tab was never switched, so keeping edits returns straight to the deck tab.
+            if (Button(new Rect(1150, 620, 340, 65), "KEEP EDITING", true)) onlineDiscardTarget = null;
         }
 
         void OnlineBallotUI()
@@ -127,13 +174,20 @@
         void OnlineDeckUI(OnlineAccount a, OnlineReply view)
         {
             Panel(new Rect(80, 385, 820, 540), .97f); Panel(new Rect(930, 385, 900, 540), .97f);
-            // The draft is a local copy. Edits reach the server only through the save button.
+            // The draft is a local copy. Edits reach the server only through the save button, or
+            // through the save choice offered when leaving with unsaved edits.
             if (onlineDraft == null) onlineDraft = a.deck.ToList();
+            bool dirty = OnlineDraftDirty(a);
             // owned can list a card once per copy. Rows show each name once, and used/total counts
             // copies.
             var owned = a.owned.Distinct().OrderBy(n => Catalog.Card(n).Category).ThenBy(n => n).ToList();
             Text(new Rect(100, 390, 820, 55), "ONLINE COLLECTION", 25);
-            Text(new Rect(1000, 390, 820, 55), "DRAW ORDER · " + onlineDraft.Count + " / 40 CARDS", 25);
+            // The marker compares cards and order with the saved deck, so it clears once a saved
+            // deck comes back from the server matching the draft.
+            Text(new Rect(1000, 390, 640, 55), "DRAW ORDER · " + onlineDraft.Count + " / 40 CARDS" + (dirty ? " · UNSAVED" : ""), 25);
+            // Revert rebuilds the draft from the saved deck and returns to its first page, which
+            // may be shorter than the page being viewed.
+            if (Button(new Rect(1650, 395, 160, 42), "REVERT", dirty && !view.queued)) { onlineDraft = a.deck.ToList(); onlineDeckPage = 0; }
             for (int row = 0; row < 8; row++)
             {
                 int o = onlineCollectionPage * 8 + row; if (o >= owned.Count) break;
